When the INI import meets a birth date it cannot use, or a sex it does not recognise, the record still comes through, but with no date or an undefined gender. That looks exactly like a section where those fields were left empty, so bad input goes unnoticed.

After a parse, calling code should be able to get a readable list of the values that were filled in but could not be converted, each with its section name and the text that was read. Fields left blank should not be listed. The records returned must stay exactly as they are today.

ParseINIFile turns each section into a RecordData and is forgiving about two of its conversions. The birth date is built from int.Parse on Year, Month and Day, and a bare catch sets DOB to null whatever went wrong. The gender is an exact comparison with "Female" and "Male", and everything else becomes Genders.Undefined. Both fallbacks make sense, since one bad field should not cost the whole import. The trouble is that the method then forgets that it fell back at all.

Because of that, two different situations end up identical. A section with Year 1980, Month 2, Day 30 has a date that somebody entered wrongly. A section with all three empty has no date. Both give a null DOB, and nothing that comes out of the method separates them. The same holds for Sex set to "female" and Sex left empty. The only place that still holds the raw text next to the failed result is the loop body, so the distinction has to be recorded there.

I want to keep this separate from the records. WoklistItemVM creates the helper with a path and assigns the result of ParseINIFile to recordDatas, so the constructor and the return type have to stay as they are. Throwing on a bad value would turn an import that works today into a failing one. Adding a field to RecordData would spread an import concern into a type that probably serves other screens as well. A read-only property on the helper, filled during the parse, leaves that caller alone and is there for whoever wants to read it afterwards.

Another tempting answer is to make the parser more lenient, for instance by accepting "female" in any letter case. That would change the gender of records that are undefined today, which is a different decision, and it would still leave other spellings silent. The comment above the gender line states the case-sensitive match as the rule, so I leave the rule in place and only report what it rejects. If the reports later show that one spelling keeps turning up, that is a good reason to revisit it.

The line between missing and unreadable needs care. For the date I join Year, Month and Day and report only when the joined text holds something other than white space. A wholly blank date is therefore silent, while a half-filled one, say Year 1980 with Month and Day empty, is reported, because somebody began to enter it. For the sex I report when the gender came out undefined and the text is not blank. A file that deliberately writes a word such as "Unknown" will be listed too. I accept that, since the parser has no notion of such a word and the entry is only information.

Taking the 30 February example in a section named P1, with Sex "female", the present code returns a record with a null DOB and Genders.Undefined and says nothing more. With the new lines the record has the same two values, and UnreadableFields holds "[P1] date of birth: Year=1980, Month=2, Day=30" followed by "[P1] sex: female". If P1 instead has Day 29 and Sex "Female", the date is valid because 1980 is a leap year, the gender matches, and the list is empty both before and after the call.

The list has to belong to one parse. The path is stored in the helper and nothing prevents a second ParseINIFile call on the same instance, so appending forever would mix old findings with new ones. I create a new list at the very start of the method, before the sections are read, so a failure while reading them leaves an empty report and not a stale one. Replacing the list, as opposed to clearing it, also means that a report fetched after the first parse does not change under its holder. The property wraps the list with AsReadOnly, so callers cannot add to it by accident.

Plain text lines are enough here. Each one carries the section name, which the visible assignments do not copy into the record, and the values as read, so a person can find the spot in the file. The limit is that only failed conversions are caught: Year 80 is a legal argument to the DateTime constructor and gives the year 80 without any entry. Judging whether a date is plausible is a separate matter. Showing the list to the user is also left to the calling side, which does not read it yet.

Tests should pin the impossible date, the half-filled date, the wholly blank section and the lower-case sex, checking both the record values and the exact entries. One more should parse twice with the same helper after correcting the file in between, and expect the second report to be empty while the first, if kept, still has its entries. A mixed file should confirm that entries follow section order, with the date ahead of the sex within a section.

@@ -2,7 +2,8 @@
  * Turns an INI file into a list of RecordData, with one record per section. The section names come
  * from IniApi.GetSections, and each section's fields are read one key at a time with
  * IniApi.GetValue using an empty default. The fields are then converted into a date of birth and a
- * gender before being stored.
+ * gender before being stored. Values that are filled in but cannot be converted are described in
+ * UnreadableFields, which belongs to the latest parse.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         private string file;
 
         /// <summary>
+        /// Descriptions gathered by the latest ParseINIFile call
+        /// </summary>
+        private List<string> unreadableFields = new List<string>();
+
+        /// <summary>
+        /// One line for each birth date or sex that was filled in but could not be converted, in
+        /// section order. Blank fields are not listed. Empty until ParseINIFile is called, and
+        /// started anew by every call.
+        /// </summary>
+        public IList<string> UnreadableFields
+        {
+            get { return this.unreadableFields.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Only stores the path; the file is first read when ParseINIFile is called.
         /// </summary>
         public PatientsINIHelper(string file)
@@ -39,6 +55,8 @@
         /// <returns>List of parsed records</returns>
         public List<RecordData> ParseINIFile() 
         {
+            // A new list, so that a report taken from an earlier parse keeps its content.
+            this.unreadableFields = new List<string>();
             List<RecordData> _result = new List<RecordData>();
             List<string> ini_sections = IniApi.GetSections(this.file);           
 
@@ -58,16 +76,26 @@
                 {
                      // Any parse or range failure leaves DOB null; for example, Year 1980, Month
                      // 2, Day 30 makes the DateTime constructor throw, so the record keeps no
-                     // date, as it does when a field is empty.
+                     // date, as it does when a field is empty. The catch block reports the values
+                     // unless all three are blank.
                      DOB = new DateTime(int.Parse(Year), int.Parse(Month), int.Parse(Day));
                 }
                 catch
                 {
                     DOB = null;
+                    if (!string.IsNullOrWhiteSpace(Year + Month + Day))
+                    {
+                        NoteUnreadable(section, "date of birth", "Year=" + Year + ", Month=" + Month + ", Day=" + Day);
+                    }
                 }
                 // Exact, case-sensitive match: "female" or any other text maps to
                 // Genders.Undefined.
                 Genders gender = Sex == "Female" ? Genders.Female : Sex == "Male" ? Genders.Male : Genders.Undefined;
+                // A blank Sex is simply missing; other text that matched neither name is reported.
+                if (gender == Genders.Undefined && !string.IsNullOrWhiteSpace(Sex))
+                {
+                    NoteUnreadable(section, "sex", Sex);
+                }
                 
                 rd.ID = ID;
                 rd.Order = Order;
@@ -81,5 +109,16 @@
             return _result;
 
         }
+
+        /// <summary>
+        /// Adds one line to UnreadableFields
+        /// </summary>
+        /// <param name="section">Section that holds the values</param>
+        /// <param name="item">What the values should have given</param>
+        /// <param name="values">The values as they were read</param>
+        private void NoteUnreadable(string section, string item, string values)
+        {
+            this.unreadableFields.Add("[" + section + "] " + item + ": " + values);
+        }
     }
 }
